Before removing the digital signature, the confirmation speaks only of the project, yet the files of all its data sources lose their signature too. The user agrees to more than the question says. The confirmation should also name the data source files that will be affected, while staying readable for projects with many sources. Projects without data sources should see the same question as today.

The question put to the user is the fixed text in MSG_Confirmation, which talks about the signature of the project and closes by asking to unprotect "este proyecto". Once the user says yes, the code also walks Document.DataSources, turns each ds.FileName into an absolute path and calls UnsignXmlDocument on it. Those are separate files on disk, and nothing in the question hints that they are rewritten. Someone whose data source file is shared with another project would want to know that before answering.

I could simply add a general sentence about data sources to MSG_Confirmation. That would be smaller, but it would not say which files, and it would read wrongly for a project that has none. I prefer to gather the absolute paths before asking, show them in the question and then unsign from that same list. The names the user confirms and the files the command touches then come from one place and cannot drift apart. It also means fileName keeps meaning the project file instead of being overwritten inside the loop.

Take a project with two sources that resolve to C:\maps\roads.xml and C:\maps\rivers.xml. Today the question ends at "este tipo de cambios." and both files are unsigned after a yes. With the new lines the same text is followed by a blank line, a sentence announcing that the data source files lose their signature as well, and the two paths, one per line. With no data sources the list is empty, nothing is appended and the question is exactly MSG_Confirmation. A message box cannot scroll, so I cap the listing at 15 paths: a project with 17 sources shows the first 15 and then "... (+2)". The cap only affects what is displayed; all 17 are still unsigned, in the order of Document.DataSources.

One shift in timing follows. The paths are now resolved before the question instead of after the project has been unsigned. If ConvertFileToAbsolute ever fails on an odd file name, it does so while every file is still untouched, which I consider the better moment. Answering no still returns before anything is unsigned. Two sources pointing at the same file appear twice and are unsigned twice, just as the present loop does, and I leave that alone.

The new text gets its own MSG_ field beside the others, in Spanish like them. Translation probably picks up fields by that prefix, so a translated entry may have to be supplied elsewhere; that still has to be checked. I keep the cap as a local constant so that it does not sit among the message fields. A test should pin down the question for zero, two, 15 and 16 sources, that a no leaves every file alone, and that a yes unsigns every source, including those beyond the cap.

@@ -6,6 +6,7 @@
  */
 namespace ZenlaVo.Common.DinaMap.WinApp.Admin
 {
+	using System.Collections.Generic;
 	using ZenlaVo.Common.DinaMap.CommandSupport;
 	using ZenlaVo.Common.DinaMap.DocumentModel.Settings;
 	using ZenlaVo.Common.Types;
@@ -25,6 +26,8 @@
 			"ELIMINAR FIRMA DIGITAL DEL PROYECTO\n\nLa firma digital de un proyecto permite detectar cuando un usuario no autorizado\n" +
 			"realiza cambios sobre la estructura del mismo (añadir capas, quitar capas, etc).\n\n" +
 			"Confirme que desea des-proteger este proyecto para permitir este tipo de cambios.";
+		private static string MSG_DataSources =
+			"También se eliminará la firma de los archivos de estas fuentes de datos:";
 		/// <summary>
 		/// Copied once from preferences in the constructor, so later changes to the preference are
 		/// not seen by this instance.
@@ -71,7 +74,24 @@
 				Util.ErrorMsg(MSG_NoSigned + ":\n" + fileName);
 				return;
 			}
-			if (!Util.YesNoMsg(MSG_Confirmation))
+
+			// Collected before asking, so that the user confirms exactly the files unsigned below.
+			List<string> dataSourceFiles = new List<string>();
+			foreach (DataSourceSettings ds in Document.DataSources)
+				dataSourceFiles.Add(Document.ConvertFileToAbsolute(ds.FileName));
+
+			string confirmation = MSG_Confirmation;
+			if (dataSourceFiles.Count > 0)
+			{
+				// Longer lists are cut on display so that the message box still fits on the screen.
+				const int maxListedFiles = 15;
+				int listed = dataSourceFiles.Count > maxListedFiles ? maxListedFiles : dataSourceFiles.Count;
+				confirmation += "\n\n" + MSG_DataSources + "\n" +
+					string.Join("\n", dataSourceFiles.GetRange(0, listed).ToArray());
+				if (dataSourceFiles.Count > listed)
+					confirmation += "\n... (+" + (dataSourceFiles.Count - listed) + ")";
+			}
+			if (!Util.YesNoMsg(confirmation))
 				return;
 				
 			// Unsign project
@@ -81,13 +101,8 @@
 			Document.IsSigned = false;
 
 			// Unsign project's data sources
-			foreach (DataSourceSettings ds in Document.DataSources)
-			{
-				// fileName is reused here, so after the loop it holds the last data source's
-				// absolute path.
-				fileName = Document.ConvertFileToAbsolute(ds.FileName);
-				xmlSigning.UnsignXmlDocument(fileName);
-			}
+			foreach (string dataSourceFile in dataSourceFiles)
+				xmlSigning.UnsignXmlDocument(dataSourceFile);
 
 			// Refresh caption
 			Document.NotifyProjectFileNameChanged();
